Once the Super Sea-shroom's hand has a target, it flies along its forward direction at 20 units per second for as long as the target is set. It has no limit and never comes back, even after it has grabbed. It also keeps the sorting it took from the zombie.

Make the grab a full trip. The hand goes out at most ten units by default, adjustable per plant. It turns back on a grab, a miss or a vanished target, and brings the item box home after a grab. Back home, it lets go and regains its sorting. The plant starts no shot meanwhile, and grabbing a vanished zombie does nothing.

The movement in GrabUpdate rests on a single question: is target non-null? If it is, handGroup moves by 20 times forward times the fixed step, and nothing else is consulted. The method does not look at state, so a hand that has grabbed moves exactly like one that has not. It does not look at distance either, so nothing there stops the hand from leaving the screen. When target becomes null the hand simply stops where it is, because that method has no branch that moves it back.

With numbers, take a hand resting at x = 2, forward at its default of (1, 0, 0) and a fixed step of 0.02 seconds. Each step adds 0.4. After two seconds with the target still set, the present lines put the hand at x = 42. If the zombie is destroyed after eight steps, the hand stops at x = 5.2 and GrabUpdate leaves it there.

What is missing is a notion of a trip with a beginning and an end. I want the plant to remember that its hand is out, where it rests and how it was sorted, and to be able to say that the hand is on its way back. Two private booleans cover that: one is true from the start of a reach until the hand is home, the other is set once the hand has to turn round. I could instead add values to state, but that is a public int with documented meanings of 0 and 2, and other code may compare against it. I prefer to leave those meanings alone.

The resting place is recorded when a reach starts, not in Awake. That way it is whatever position the hand really has when it sets off, and nothing new is required of the object while it is being created. I store it in the plant's own space with InverseTransformPoint and turn it back into a world position on every step with TransformPoint. A plant that is moved or mirrored in mid-grab then still gets its hand back in the right spot, where a stored world position would send it to the old one.

On the way out I keep the existing speed and the existing use of forward, and measure the offset from the resting place after the step. When that offset is at least maxReach, it is clamped to that length and the hand turns back. In the example the hand gets to x = 12 around the 25th step and needs about as many steps to return to x = 2. I make the limit a public field so that it can be tuned on the prefab. Ten units at 20 units per second gives half a second each way.

The other possibility at full stretch is to wait there until AnimGrab arrives. I decide against it, because a grab event that never comes would leave the hand hanging and, with the firing rule below, keep the plant silent for good. Turning back treats it as a miss. The target stays set on the way home, so an event that comes slightly late still grabs. AnimGrab is probably called from an animation clip, and its timing in that clip should be checked against the one-second round trip.

A grab turns the hand round from wherever it is. If AnimGrab runs after those same eight steps, at x = 5.2, the hand is home again in about eight more, while the present lines carry on to the right. Once state is 2 the item box is placed at the hand group's position on every returning step, which fits its description as what the hand carries. AttributeEvent already puts it at that position once. A miss does not touch the box.

Sorting needs the same care. AnimGrab gives handGroup the target's layer and an order one above it. With a resting order of 3 and a target at 7, the hand goes to 8, and I want it at 3 again when it is home. I save layer and order at the start of the reach and not inside the grab, since AttributeEvent resets state to 0 and a second grab in the same trip would otherwise save the zombie's sorting as the resting one. For the same reason AnimGrab starts the trip itself if it happens to run before the first physics step.

A vanished target has two sides. In GrabUpdate a null target while the hand is out means pulling back, and Unity's overloaded comparison makes this cover a destroyed zombie as well. If a new target is set during that return, the hand can go out again from where it is, because only a grab or a full stretch makes the return final. In AnimGrab a null target now leaves before state is changed; today the method sets state to 2 and then reads sortingLayerName from nothing.

Arriving home ends everything at once: sorting restored, target null, state 0 and both booleans cleared. Clearing target is necessary, since otherwise the very next step would start a fresh reach for the same zombie. Whatever picks targets can choose that zombie again afterwards.

PlantShootUpdate currently returns early only when canShoot is false. I add the hand being out to that condition, because a shot begun in mid-grab would probably compete for the same hand and animation. One thing still has to be checked: if AttributeEvent fires during the return, state drops to 0 and the box stops following, so that event probably belongs at the start or end of the clip.

Tests should step the physics by hand and pin down a miss that never exceeds maxReach and ends at rest, and a grab that returns with the box and the old layer and order. They should also cover a target destroyed on the way out, a plant moved in mid-grab, and no shot until the hand is home. A resting plant without a target should not have its hand moved by GrabUpdate at all.

@@ -7,6 +7,22 @@
 	public SortingGroup handGroup;
 
 	public GameObject hand;
+
+	// How far the hand may get from its resting place, in units, before it turns back.
+	public float maxReach = 10f;
+
+	// True from the start of a reach until the hand is back at rest.
+	private bool handOut;
+
+	// True once the hand has grabbed or is fully stretched.
+	private bool handReturning;
+
+	// Kept in the plant's own space, so that a plant that moves still gets its hand back.
+	private Vector3 handRestPosition;
+
+	private string handRestLayerName;
+
+	private int handRestOrder;
 
 	public override void Awake()
 	{
@@ -30,7 +46,8 @@
 
 	public override void PlantShootUpdate()
 	{
-		if (!base.canShoot)
+		// No new shot starts while the hand is away.
+		if (!base.canShoot || handOut)
 		{
 			return;
 		}
@@ -54,11 +71,57 @@
 
 	private void GrabUpdate()
 	{
-		if (target != null)
+		if (!handOut)
 		{
-			// While a target is set, the hand moves 20 units per second along forward.
-			handGroup.transform.position = handGroup.transform.position + 20f * forward * Time.fixedDeltaTime;
+			if (target == null)
+			{
+				return;
+			}
+			StartReach();
 		}
+		Vector3 rest = base.transform.TransformPoint(handRestPosition);
+		if (handReturning || target == null)
+		{
+			PullBack(rest);
+			return;
+		}
+		// On the way out, the hand moves 20 units per second along forward, up to maxReach.
+		Vector3 reach = handGroup.transform.position + 20f * forward * Time.fixedDeltaTime - rest;
+		if (reach.magnitude >= maxReach)
+		{
+			reach = Vector3.ClampMagnitude(reach, maxReach);
+			handReturning = true;
+		}
+		handGroup.transform.position = rest + reach;
+	}
+
+	private void StartReach()
+	{
+		handOut = true;
+		handRestPosition = base.transform.InverseTransformPoint(handGroup.transform.position);
+		handRestLayerName = handGroup.sortingLayerName;
+		handRestOrder = handGroup.sortingOrder;
+	}
+
+	private void PullBack(Vector3 rest)
+	{
+		Vector3 position = Vector3.MoveTowards(handGroup.transform.position, rest, 20f * Time.fixedDeltaTime);
+		handGroup.transform.position = position;
+		if (state == 2)
+		{
+			itembox.transform.position = position;
+		}
+		if (position != rest)
+		{
+			return;
+		}
+		// Home again: let go, so that the next target starts a new reach.
+		handGroup.sortingLayerName = handRestLayerName;
+		handGroup.sortingOrder = handRestOrder;
+		target = null;
+		state = 0;
+		handOut = false;
+		handReturning = false;
 	}
 
 	public override void AttributeEvent()
@@ -70,12 +133,17 @@
 
 	private void AnimGrab()
 	{
-		// State 2 makes the grab run only once, and target must be non-null below.
-		if (state == 2)
+		// State 2 makes the grab run only once, and a target that is gone cannot be grabbed.
+		if (state == 2 || target == null)
 		{
 			return;
 		}
+		if (!handOut)
+		{
+			StartReach();
+		}
 		state = 2;
+		handReturning = true;
 		ZombieYuck yuck = target as ZombieYuck;
 		if (yuck != null)
 		{
@@ -86,7 +154,7 @@
 			yuck.YuckHead.Die();
 		}
 		handGroup.sortingLayerName = target.sortingLayerName;
-		// One order above the target draws the hand in front of it.
+		// One order above the target draws the hand in front of it until it is back at rest.
 		handGroup.sortingOrder = target.sortingOrder + 1;
 	}
 
@@ -96,13 +164,13 @@
 		public static bool[] spawn_shroom_night;
 	}
 
-	// The zombie its hand has grabbed; null while it holds none.
+	// The zombie its hand reaches for or has grabbed; null again once the hand is back.
 	public Zombie target;
 
-	// The way its hand moves while it holds a target.
+	// The way its hand moves on the way out to a target.
 	public Vector3 forward = new Vector3(1f, 0f, 0f);
 
-	// 0 at rest; 2 once it has grabbed.
+	// 0 at rest and until it grabs; 2 once it has grabbed.
 	public int state;
 
 	// What its hand carries along.
